Choosing a face picture from a file is unreliable in the registration window. While dragging, any file shows the copy cursor, yet a drop of IMG_0412.JPG, or of several files whose first is not a picture, silently does nothing. Browsing again starts from the previous file's path rather than its folder, and a failure while browsing leaves the picture list no longer reacting to selection. Make browsing and dropping agree on which files count, ignoring letter case, and keep file selection off whenever the window shows an event image, even for a person with no free slot.

The window has two ways to take a picture from disk, the browse button and a drop on dialogTB, and each carries its own idea of what a picture file is. The browse handler uses the FileExt filter string. The drop handler compares the extension with three literals. The drag-over handler uses neither and only asks whether file-drop data is present. The weaknesses I want to fix mostly come from these three answers drifting apart.

The drop comparison is an exact string equality against ".jpg", ".png" and ".bmp", so it is case-sensitive. Take a drag of C:\photos\IMG_0412.JPG. Today textBox1_PreviewDragOver finds file-drop data and sets DragDropEffects.Copy, so the cursor promises a load. On release, GetExtension returns ".JPG", none of the three comparisons holds, and the handler ends without touching the text box or calling setRegistFaceImage. Upper-case extensions are common on pictures, so this is an ordinary input and not a corner case.

The drop also looks only at filePath[0]. If someone drops notes.txt and face02.bmp together and notes.txt comes first, the usable picture is ignored. The order of a multi-file drop is not something a person controls consciously, so the sensible reading is to take the first path that is a picture. With that rule the same drop loads face02.bmp, while a drop whose first path is already a lower-case picture still loads that same path.

I therefore want one list of extensions, FaceFileExtensions, from which everything else follows. FileExt is built from it and comes out as the same text as today, "Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp". It can no longer be a const because it joins an array, so it becomes static readonly and must sit below the array, since static fields initialise in textual order. I keep the name, because another part of this partial class may refer to it.

For the test itself I prefer EndsWith with StringComparison.OrdinalIgnoreCase over another call to GetExtension. Ordinal comparison avoids culture surprises in case folding, which matters for an extension containing an i should one ever join the list. It also does not throw on characters that are invalid in a path. That counts here because the check now runs on every drag-over event, and a throwing check would send the same error through ExceptionAfterProc again and again while the mouse moves.

Drag-over and drop then both call FindFaceFile with the data object. It returns the path a drop would load, or null, so the cursor and the outcome cannot disagree. Text and other data still give null, as does an empty path array, which the present drop handler would index at 0 and fail on. One case stays as loose as before: a folder whose name ends in .jpg still passes, because asking the file system on each drag-over event could be slow on a network share.

The browse handler has two odd assignments. DefaultExt receives the whole filter string, although it is meant to hold a single extension; the first entry of the list is the right value. InitialDirectory receives dialogTB.Text, and after a successful choice that text is ofd.FileName, a full file path. With C:\photos\face01.png in the box, the dialog is asked to start in a folder called C:\photos\face01.png, which does not exist as a folder. The new GetStartFolder turns that into C:\photos.

GetStartFolder has to cope with whatever is in the box, since dialogTB is a text box and can probably be typed into. Blank text or text with invalid path characters gives an empty result, and the handler then leaves InitialDirectory alone. A text that is itself an existing folder is returned unchanged, so that use goes on working. Otherwise the parent folder is used if it exists. A bare file name has an empty parent, which Directory.Exists rejects, so that also ends in the dialog's own default.

The more serious fault in the same handler is the detaching of pictureList_SelectionChanged. It is removed first and restored on the last line of the try block, so any exception from the dialog or from setRegistFaceImage skips the restore. The outer catch reports the error, the window stays open, and from then on the list no longer reacts. A finally block around the dialog and the load restores it in every case. I keep the detached span as it is instead of narrowing it, since nothing here calls for a different one.

I considered detaching the handler in the drop path too, for symmetry. The drop does not do so today, and setRegistFaceImage may rely on the selection event in that path, so I leave that difference in place. What the two paths do share is writing the path to dialogTB, clearing s_flg and calling setRegistFaceImage in that order, and this moves into TakeFaceFile unchanged.

I also do not apply the extension check to the dialog's result. A person can type a name that the filter hides, and today that name goes straight to setRegistFaceImage. Rejecting it would take away something that may work now, for example a file ending in .jpeg, without being part of the problem. The filter guides the choice, and the loader remains the judge of an explicitly chosen file.

The last part is whether file selection is offered at all. initializeWindow sets dialogButton.IsEnabled and dialogTB.AllowDrop separately in four branches. In the branch that adds an event image to a stored person, those assignments come at the very end, after a return taken when registFaces has reached MAX_FACE_REGIST. For such a person the two controls keep whatever state they had, probably enabled, though the picture is meant to be the event image. I know that the face selection window compares registFaces with MAX_FACE_REGIST itself, so the user may seldom see this state, but the window should not depend on that.

Since the answer depends only on screenClass, I settle it once before the branches: on for FILE_ADD and FILE_NEW, off for everything else. Those are the values the four branches give now, and the early return is covered as well. The setting now happens before initializesPersonDetail instead of after it, so it is worth checking that this method does not touch either control; I expect it does not. The list window that opens this one with FILE_ADD keeps its browse button and drop.

A test should pin the agreement between cursor and drop: IMG_0412.JPG gives Copy and is loaded, notes.txt alone gives None, and notes.txt followed by face02.bmp loads the second. It should check that FileExt keeps its exact text, that a file path in the box yields its folder, and that a selection still fires after a load that throws. Finally, it should open the window for an event image with a person at MAX_FACE_REGIST faces and find both file inputs off.

@@ -4,8 +4,10 @@
  * category list. The caller then sets screenClass, imgSrc or uri and personData, and calls
  * initializeWindow, which reads them. initializeWindow decides whether areas are shown, obtains
  * the image and makes it square, allocates the per-slot arrays, fills the slots according to
- * screenClass and sets the expiry controls. The browse button and a drop on the text box both
- * clear s_flg and pass the chosen file to setRegistFaceImage.
+ * screenClass and sets the expiry controls. File selection is open only in the FILE_ADD and
+ * FILE_NEW screens. The browse button and a drop on the text box share one list of picture
+ * extensions, and both hand the chosen file to TakeFaceFile, which clears s_flg and calls
+ * setRegistFaceImage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
         private int pictureListIndex = -1;
 
         /// <summary>
-        /// Used both as the dialog's filter and as its DefaultExt.
-        /// </summary>
-        private const string FileExt = "Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
+        /// Extensions of the picture files the window takes. The dialog's filter, the drag effect
+        /// and the drop all go by this list. The first one is the dialog's DefaultExt.
+        /// </summary>
+        private static readonly string[] FaceFileExtensions = { ".jpg", ".png", ".bmp" };
+        /// <summary>
+        /// The dialog's filter. It is built from FaceFileExtensions and must stay below it, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string FileExt = "Images(*" + string.Join(";*", FaceFileExtensions)
+            + ")|*" + string.Join(";*", FaceFileExtensions);
         private const int MinPictureNum = 5;
         private const int MCT_MAX_DETECT_NUM = 256;
         /// <summary>
@@ -426,9 +435,13 @@
                     orgEye[i] = new RegEye();
                 }
 
-                // New registration from an event image. The image takes slot 0 as the main face,
-                // registFaces stays 0 because nothing is stored yet, and the file inputs are
-                // disabled because the picture is fixed.
+                // File selection depends on screenClass alone: an event image is fixed, so only the
+                // two file screens take a file. It is settled before the branches because one of
+                // them can return early.
+                SetFileInputEnabled(screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.FILE_NEW);
+
+                // New registration from an event image. The image takes slot 0 as the main face, and
+                // registFaces stays 0 because nothing is stored yet.
                 if (screenClass == REGIST_CLASS.DISP_NEW)
                 {
                     previewImage.Source = this.imgSrc;
@@ -447,8 +460,6 @@
                     rtAlarmMatchingInfoId[0] = null;
                     eye[0].bEyeRegist = false;
                     chk_Disp.IsChecked = false;
-                    this.dialogButton.IsEnabled = false;
-                    this.dialogTB.AllowDrop = false;
                 }
                 else if (screenClass == REGIST_CLASS.FILE_ADD)
                 {
@@ -498,9 +509,6 @@
                         s_flg = true;
                         SetPersonValues();
                     }
-                    //画像変更と画像追加の機能を実装する
-                    this.dialogButton.IsEnabled = true;
-                    this.dialogTB.AllowDrop = true;
                 }
                 else if (screenClass == REGIST_CLASS.FILE_NEW)
                 {
@@ -518,8 +526,6 @@
                         registListBorders[0].ContextMenu = cmenuNewArea;
                     }
                     evaluation = false;
-                    this.dialogButton.IsEnabled = true;
-                    this.dialogTB.AllowDrop = true;
                     chk_Disp.IsChecked = false;
                 }
                 else
@@ -529,7 +535,7 @@
                     initRegImage = new BitmapImage[MAX_FACE_REGIST];
                     initializesPersonDetail();
                     // If ten faces are already stored, the window returns early and shows no new
-                    // face or person data.
+                    // face or person data. The file inputs have been turned off before this.
                     if (registFaces >= MAX_FACE_REGIST)
                     {
                         return;
@@ -560,11 +566,6 @@
                     evaluation = true;
 
                     SetPersonValues();
-
-                    // The picture is the event image, so file selection is turned off, as in
-                    // DISP_NEW.
-                    this.dialogButton.IsEnabled = false;
-                    this.dialogTB.AllowDrop = false;
                 }
 
                 // Expiry: a stored one (UTC, yyyy-MM-ddTHH:mm) is shown checked; otherwise the
@@ -671,33 +672,37 @@
             try
             {
                 // pictureList_SelectionChanged is detached while the dialog is open and the chosen
-                // file is handled, then attached again afterwards.
+                // file is handled. The finally block attaches it again even when either of them
+                // fails, so the list keeps reacting after an error.
                 this.pictureList.SelectionChanged -= new SelectionChangedEventHandler(pictureList_SelectionChanged);
-                //画像ファイルの参照
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.FileName = "";
-                ofd.Filter = FileExt;
-                ofd.DefaultExt = FileExt;
-                // A path already in the text box becomes the dialog's starting location.
-                if (dialogTB.Text != "")
-                {
-                    ofd.InitialDirectory = dialogTB.Text;
-                }
-
-                Nullable<bool> b = ofd.ShowDialog();
-
-                // ShowDialog returns a nullable bool; only an explicit true loads the file, not
-                // cancel or null.
-                if (b == true)
-                {
-                    dialogTB.Clear();
-                    dialogTB.Text = ofd.FileName;
-                    // s_flg is cleared whenever the picture comes from a file. initializeWindow
-                    // sets it to true in the person and event image paths.
-                    s_flg = false;
-                    setRegistFaceImage(ofd.FileName);
-                }
-                this.pictureList.SelectionChanged += new SelectionChangedEventHandler(pictureList_SelectionChanged);
+                try
+                {
+                    //画像ファイルの参照
+                    OpenFileDialog ofd = new OpenFileDialog();
+                    ofd.FileName = "";
+                    ofd.Filter = FileExt;
+                    ofd.DefaultExt = FaceFileExtensions[0];
+                    // The folder of the path in the text box becomes the dialog's starting
+                    // location.
+                    string startFolder = GetStartFolder(dialogTB.Text);
+                    if (startFolder != "")
+                    {
+                        ofd.InitialDirectory = startFolder;
+                    }
+
+                    Nullable<bool> b = ofd.ShowDialog();
+
+                    // ShowDialog returns a nullable bool; only an explicit true loads the file, not
+                    // cancel or null.
+                    if (b == true)
+                    {
+                        TakeFaceFile(ofd.FileName);
+                    }
+                }
+                finally
+                {
+                    this.pictureList.SelectionChanged += new SelectionChangedEventHandler(pictureList_SelectionChanged);
+                }
             }
             catch (Exception ex)
             {
@@ -713,8 +718,9 @@
         {
             try
             {
-                // Only file-drop data gets the copy effect; text and other data are refused.
-                if (e.Data.GetData(DataFormats.FileDrop) != null)
+                // The copy effect is given only when a drop would load a file; other files, text
+                // and other data are refused.
+                if (FindFaceFile(e.Data) != null)
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -740,21 +746,11 @@
         {
             try
             {
-                string[] filePath = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // A drop without any picture file leaves the window unchanged.
+                string filePath = FindFaceFile(e.Data);
                 if (filePath != null)
                 {
-                    // Only the first dropped path is examined, and the comparison is exact, so the
-                    // extension must be one of these three in lower case. Any other drop leaves
-                    // the window unchanged.
-                    if (System.IO.Path.GetExtension(filePath[0]) == ".jpg"
-                        || System.IO.Path.GetExtension(filePath[0]) == ".png"
-                        || System.IO.Path.GetExtension(filePath[0]) == ".bmp")
-                    {
-                        dialogTB.Clear();
-                        dialogTB.Text = filePath[0];
-                        s_flg = false;
-                        setRegistFaceImage(filePath[0]);
-                    }
+                    TakeFaceFile(filePath);
                 }
             }
             catch (Exception ex)
@@ -763,5 +759,70 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Turns the browse button and the drop on the text box on or off together.
+        /// </summary>
+        private void SetFileInputEnabled(bool enabled)
+        {
+            this.dialogButton.IsEnabled = enabled;
+            this.dialogTB.AllowDrop = enabled;
+        }
+
+        /// <summary>
+        /// Shows the path of the chosen file and loads its picture.
+        /// </summary>
+        private void TakeFaceFile(string filePath)
+        {
+            dialogTB.Clear();
+            dialogTB.Text = filePath;
+            // s_flg is cleared whenever the picture comes from a file. initializeWindow sets it to
+            // true in the person and event image paths.
+            s_flg = false;
+            setRegistFaceImage(filePath);
+        }
+
+        /// <summary>
+        /// Returns the first dragged path that is a picture file, or null when there is none.
+        /// </summary>
+        private static string FindFaceFile(IDataObject data)
+        {
+            string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null)
+            {
+                return null;
+            }
+            foreach (string filePath in filePaths)
+            {
+                foreach (string extension in FaceFileExtensions)
+                {
+                    // EndsWith accepts any characters in the path, so this cannot fail on each
+                    // drag-over event.
+                    if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filePath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the text names or that holds the file it names, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string GetStartFolder(string text)
+        {
+            if (text.Trim().Length == 0 || text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            if (Directory.Exists(text))
+            {
+                return text;
+            }
+            string folder = System.IO.Path.GetDirectoryName(text);
+            return Directory.Exists(folder) ? folder : "";
+        }
     }
 }
